The pagination toggles under the page scroller only show which page is active. Clicking one does nothing useful. The toggle flips its own state, the view stays where it is, and the bullets go out of step with the page. For example, two bullets can be lit at once, or none at all. Users expect a tap on a page dot to jump to that page, as the next and previous buttons do. Add an opt-in setting so the pagination toggles can be clicked to go to their page, and keep the bullets consistent after any click. Scenes that leave the setting off must behave exactly as they do now.

The `Pagination` object is a plain container whose children carry `Toggle` components. The class only ever writes to them. `ChangeBulletsInfo` walks the children and sets `isOn` to true for the index that matches the page and false for all others. Nothing in `Start` subscribes to the toggles, so a user click is handled only by the toggle itself. In the two-bullet setup this program uses, the toggles have no group. Clicking the dark bullet while on page 0 therefore lights it next to the already-lit one, and the scroll view does not move. Clicking the lit bullet switches it off, which leaves no bullet lit. Either way the indicator lies until the next easing run calls `ChangeBulletsInfo` again.

The class already has a method for moving to an arbitrary page. `GoToScreen` range-checks the index, plays the page-move sound, sets `_lerp_target` from `_positions`, and lights the matching bullet. A clicked bullet should route there, not duplicate that logic. `GoToScreen` also sets the `BigMapBtnClick` preference, like the swipe and next-button paths do. Bullet navigation counts as the user finding the page controls, so that side effect fits.

The main hazard is feedback. `ChangeBulletsInfo` assigns `isOn`, and a toggle raises `onValueChanged` when its value really changes. Once listeners exist, every programmatic update would look like a click. `GoToScreen` itself calls `ChangeBulletsInfo`, so that could recurse or replay the sound. I therefore wrap the loop in `ChangeBulletsInfo` with a private `_updatingBullets` flag. The handler returns immediately while the flag is set, so only genuine user changes get through. Update calls `ChangeBulletsInfo(CurrentScreen())` every frame near the end of an ease, and this keeps that harmless.

Handling the off event takes care, because toggles might sit in a `ToggleGroup` in some scene. Inside a group, the previously lit toggle probably turns off while the clicked one is already on. If I restored the bullets on every off event, I would undo the click. So an off event only restores the bullets when no pagination toggle is left on. That case is the ungrouped "clicked the lit dot" case, and restoring `ChangeBulletsInfo(index)` relights exactly that dot. An on event for an index at or past `_screens` cannot be navigated to, because `GoToScreen` would ignore it. The handler repaints with `_currentScreen` instead, so the stray toggle goes dark again.

The listeners are attached in `Start`, after `DistributePages` has filled `_positions` and after the first `ChangeBulletsInfo`, so the initial paint cannot count as a click. The lambda is created inside a `for` loop, so I copy the loop variable into a local before capturing it. Capturing `i` directly would make every toggle report the final count. OnEnable does not attach anything, because Start runs once and the listeners persist across enable cycles.

This is opt-in through a public `ClickableBullets` field that defaults to false. Existing scenes, including the one that adds the component from code, get no listeners and behave exactly as before. I considered always enabling it, because the dots look clickable. But that would change what current layouts do on tap, and the task asks for an option. The class summary gains a sentence naming the setting.

Worked through with two pages, starting on page 0 and with the setting on. Clicking Bullet2 raises on for index 1. Since 1 is less than `_screens` of 2, `GoToScreen(1)` eases toward `_positions[1]`, and under the guard Bullet1 goes off and Bullet2 stays on. Today the same click leaves both lit and the page unchanged. Clicking Bullet1 while it is lit raises off for index 0. No toggle is on any more, so `ChangeBulletsInfo(0)` lights it again, where today it would stay dark.

A test should cover these cases. Programmatic calls to `ChangeBulletsInfo` must not trigger `GoToScreen`. A click on toggle k below the page count must set `_lerp_target` to `_positions[k]` and leave exactly one toggle on. Switching off the lit toggle must relight it. An extra toggle beyond the page count must end off. With the setting false, the toggles must have no added listeners.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Snaps a horizontal ScrollRect to whole pages. On drag end it either jumps one page for a
-    /// fast swipe or eases to the nearest stored page position.
+    /// fast swipe or eases to the nearest stored page position. With ClickableBullets set, the
+    /// pagination toggles also work as page buttons.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
     public class ScrollViewOption : MonoBehaviour, IEventSystemHandler, IDragHandler, IEndDragHandler, IBeginDragHandler
@@ -25,6 +26,13 @@
         [Tooltip("Button to go to the previous page. (optional)")]
         public GameObject PrevButton;
 
+        [Tooltip("Clicking a pagination toggle moves to that page. (optional)")]
+        public bool ClickableBullets = false;
+
+        // Set while ChangeBulletsInfo updates the toggles, so its own isOn changes are not
+        // treated as clicks.
+        private bool _updatingBullets;
+
         // The number of pages/screens available
         private int _screens = 1;
 
@@ -138,6 +146,16 @@
 
             ChangeBulletsInfo(_currentScreen);
 
+            if (Pagination && ClickableBullets)
+            {
+                for (int i = 0; i < Pagination.transform.childCount; i++)
+                {
+                    // Copy the index so each listener keeps its own toggle's page.
+                    int bulletIndex = i;
+                    Pagination.transform.GetChild(i).GetComponent<Toggle>().onValueChanged.AddListener((isOn) => { OnBulletValueChanged(bulletIndex, isOn); });
+                }
+            }
+
             if (NextButton)
             {
                 NextButton.GetComponent<Button>().onClick.AddListener(() => { NextScreen(); });
@@ -324,6 +342,7 @@
         {
             if (Pagination)
             {
+                _updatingBullets = true;
                 for (int i = 0; i < Pagination.transform.childCount; i++)
                 {
 
@@ -331,7 +350,37 @@
                     Pagination.transform.GetChild(i).GetComponent<Toggle>().isOn = (currentScreen == i) ? true : false;
 
                 }
-            }
+                _updatingBullets = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on a pagination toggle when ClickableBullets is set. Turning a toggle
+        /// on moves to its page; a toggle past the last page, or one switched off with no other
+        /// toggle left on, only restores the bullets.
+        /// </summary>
+        private void OnBulletValueChanged(int index, bool isOn)
+        {
+            if (_updatingBullets)
+                return;
+
+            if (isOn)
+            {
+                if (index < _screens)
+                    GoToScreen(index);
+                else
+                    ChangeBulletsInfo(_currentScreen);
+                return;
+            }
+
+            // Within a toggle group the old toggle turns off while the clicked one is already on;
+            // only a toggle switched off on its own needs to be lit again.
+            for (int i = 0; i < Pagination.transform.childCount; i++)
+            {
+                if (Pagination.transform.GetChild(i).GetComponent<Toggle>().isOn)
+                    return;
+            }
+            ChangeBulletsInfo(index);
         }
 
         // Sets up the scroll snap panel, needed for the anchoring to work properly, according to the width of the control window
